When several consumer buildings are ready for setup in the same update, the proximity buffs around the first one are recalculated while the others still have no timer, productive mark or production component. That recalculation can therefore cover neighbours that are only half prepared, and what it sees depends on the order in which the buildings are visited. Buffs should be recalculated only once every consumer found in that update is fully set up. Each new consumer should still trigger one recalculation around its own position, in the same update and in the same order as today.

The system walks over finished consumer buildings that have no timer and, as its summary says, gives each one a work timer, marks it productive and creates its production component. The last step of the same loop body calls RecalculateProximityBuffsForBuildingsInMaxProximityRadius with that building's position. Setup and recalculation are therefore interleaved, one building at a time. The call works on buildings around the new consumer, and some of those may be consumers that the same loop has yet to reach.

Take two consumers, A and B, that stand within the largest proximity radius of each other and become ready in one update, with A visited first. Today the sequence is: set up A, recalculate around A, set up B, recalculate around B. During the first recalculation B is in range but has no production component and is not yet productive. If the loop happens to visit B first, A is the unprepared one. The second call covers the same neighbourhood again, so the final buffs are probably right in most cases, but only because a later call repairs what an earlier one did against incomplete data. I do not want the correctness of the buffs to lean on that.

With the new lines the same update goes: set up A, set up B, recalculate around A, recalculate around B. Both calls now see both buildings complete, whichever of the two comes first. For a single ready consumer the sequence is set up, then recalculate, exactly as before. When nothing is ready, the loop does nothing, the pending collection is empty and no recalculation runs.

I considered one combined recalculation for the whole batch, since neighbouring consumers cause overlapping work. The building service is called with one position and the world, and the radius is its own business, so merging calls here would mean guessing which areas overlap. A second walk over filterConsumeEntityBuildings is no option either: the filter excludes TimerComponent, and by then the new consumers own a timer, so they would most likely be gone from it. The system has to remember for itself which buildings it has just handled.

For that I keep a queue of TransformComponent values as a field. Storing the component rather than the bare position lets me use a type the loop already names, and the position passed on is still the one read at setup. A queue hands the entries back in the order they went in, so the calls keep their present order. Keeping it as a field also avoids a new allocation on every update. Each entry is taken out before the service is called, so a failure in one recalculation cannot make the same consumer come round again later.

One edge deserves a thought. The output category is read from outputResources[0], which throws if a consumer has no outputs. Today any consumer handled earlier in that update has already had its recalculation by then. With the deferred pass, such an exception leaves the loop before the pass starts, but the earlier entries stay queued and are handled at the end of the next update that gets through. I accept that delay, because it only arises from data the loop already cannot cope with, and no recalculation is lost.

The constructor keeps its signature, so the session game state, which registers the system with only the world, needs no adjustment. The class summary should mention the deferred step, since the order is now deliberate. A test should place two consumers within range of each other, make both ready before one update, and record the state at each recalculation: both must already have their production component at the first call, there must be exactly two calls, and their positions must follow setup order. A second case with one consumer should pin a single call, and a further update with nothing new should make none.

@@ -2,6 +2,7 @@
 using Data;
 using Leopotam.EcsLite;
 using Service.EntityManager;
+using System.Collections.Generic;
 
 namespace Systems
 {
@@ -9,9 +10,18 @@
     /// Sets up finished consumer buildings (created finished or once their construction ends)
     /// that have no timer yet: it starts a repeating work timer that
     /// pauses on finish, marks them productive, and creates their production component.
+    /// Once all consumers found in a run are set up, the proximity buffs around each of
+    /// them are recalculated, so the recalculation never meets a consumer of the same run
+    /// that is only half set up.
     /// </summary>
     public partial class ConsumeEntitySystem_Init : DefaultSystem<EZEcsWorld>
     {
+        /// <summary>
+        /// Transforms of consumers that are set up but whose surroundings still need their
+        /// proximity buffs recalculated, in setup order.
+        /// </summary>
+        private readonly Queue<TransformComponent> newConsumerTransforms = new Queue<TransformComponent>();
+
         public ConsumeEntitySystem_Init(EZEcsWorld world) : base(world)
         {
         }
@@ -36,6 +46,8 @@
 
         public override void Run(EcsSystems systems, float dt = 0)
         {
+            // Set up every new consumer first. The proximity buffs follow after the loop, because
+            // new consumers can lie within each other's proximity radius.
             foreach (var entity in filterConsumeEntityBuildings)
             {
                 var entityID = entity.entity;
@@ -52,9 +64,23 @@
                 int productionOutputID = assetService.GetResourceByRandomID(consumerComponent.outputResources[0].ResourceID).categoryID;
                 productionComponent.outputCategoryID = productionOutputID;
 
-                TransformComponent transformComponent = world.GetTransformComponent(entityID);
-                // A new consumer can change proximity buffs, so buildings within the largest
-                // proximity radius are recalculated.
+                // The filter drops this entity now that it has a timer, so remember where it stands.
+                newConsumerTransforms.Enqueue(world.GetTransformComponent(entityID));
+            }
+
+            RecalculateProximityBuffsAroundNewConsumers();
+        }
+
+        /// <summary>
+        /// A new consumer can change proximity buffs, so buildings within the largest proximity
+        /// radius of each newly set up consumer are recalculated.
+        /// </summary>
+        private void RecalculateProximityBuffsAroundNewConsumers()
+        {
+            while (newConsumerTransforms.Count > 0)
+            {
+                // Taken out before the call, so no consumer is handled twice.
+                TransformComponent transformComponent = newConsumerTransforms.Dequeue();
                 buildingService.RecalculateProximityBuffsForBuildingsInMaxProximityRadius(transformComponent._position, world);
             }
         }
